The audio manager has a Play overload for clips that takes a wait time in seconds, but it ignores that value and plays at once. Callers who want a sound or a music track to start after a short delay, for example a sting after a win animation, have to write their own timers. Delayed playback should actually work. It should also be reachable by clip name, like the other Play overloads. There should be a way to cancel delayed plays that have not started yet. Calls with no delay must behave exactly as they do now.

Today the four-argument Play takes an AudioClip, isMusice, isOnlyOne and waitTime. It checks the clip for null and then goes straight into the music or sound branch. The waitTime parameter is never read. The three-argument clip overload passes 0. The string overload only ever calls the three-argument clip overload, so there is no way to ask for a delay by name. Anyone calling Play(clip, false, false, 2f) today gets the sound immediately and a Jun_AudioObject back, which contradicts what the signature promises.

The manager is a MonoBehaviour that lives on a DontDestroyOnLoad object, so a coroutine is the natural tool. When waitTime is above 0, the clip overload starts a coroutine. That coroutine waits a WaitForSeconds of that length and then calls the same Play with a wait of 0. This needs System.Collections for IEnumerator, which becomes the one new import. Recursing into Play with 0 means the delayed path reuses every existing rule: music reuses musicAudioObject, isOnlyOne restarts a clip already in playAudios, and GetAudioObject is used otherwise. None of that logic gets duplicated.

I considered reserving a Jun_AudioObject from GetAudioObject right away and starting it later, so the caller still gets an object back. I reject that. The reserved object would sit in playAudios without playing. The musicAudioObject getter would pick it up as the music channel, and PlayListHaveAudio would not see it because its clip is not set yet. So a delayed call returns null, and I document that. Callers that need the object can keep using a wait of 0.

The mute checks matter here. Because the deferred call runs the full Play, musiceOff and soundOff are read when the delay ends, not when the call is made. If the player mutes sounds during the wait, the delayed sound does not play. That is the behaviour I want. The null check on the clip stays before the delay, so a missing clip still returns null at once and starts no coroutine.

For names, the existing Play(string, bool, bool) becomes a thin call into a new Play(string, bool, bool, float) with 0. The Resources.Load body moves into the new overload, and its last line passes waitTime through. The comment about a missing clip coming back null stays true. Loading happens at call time, not after the wait, so the folder prefixing with Music/ or Sound/ is unchanged. The Jun_AudioSetting overload keeps calling the three-argument clip overload and is unaffected.

Cancelling is small. A public CancelDelayedPlays calls StopAllCoroutines. The manager starts no other coroutines, so that only drops pending delayed plays. Sounds already playing are left alone, and StopMusice keeps its current meaning.

Some edge cases. A waitTime of 0 or a negative value fails the check and plays immediately, exactly as now. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 a delayed play waits until time resumes. That is probably right for a paused game. Two delayed calls with isOnlyOne and the same clip both run; the second finds the first in playAudios and restarts it, the same as two immediate calls would. The one visible change for existing callers is that a positive waitTime on the clip overload now returns null and plays later, instead of playing at once. Every Play call in the program's tests uses the name overloads without a delay, so those keep their current results: Play("Win", false, true) after Play("Win") returns the same object, and Play("Lose") for a missing clip is still null.

Some examples. Play(clip, false, false, 1.5f) now returns null, and after 1.5 seconds a sound object plays the clip; before, it played immediately and returned the object. Play("background", true, false, 0) loads Resources/Music/background and behaves exactly like Play("background", true). A test should check three things. A positive wait returns null and leaves playAudios unchanged until the wait ends. Setting soundOff during the wait keeps the sound from playing. CancelDelayedPlays before the wait ends means nothing plays.

@@ -5,6 +5,7 @@
  * back. The mute flags are loaded from PlayerPrefs on first access and saved when the object is
  * disabled or destroyed, or when the app quits.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -129,6 +130,16 @@
 	/// <returns>The play.</returns>
 	/// <param name="audionName">Audion name.</param>
 	public Jun_AudioObject Play(string audionName, bool isMusice, bool isOnlyOne) {
+		return Play (audionName, isMusice, isOnlyOne, 0);
+	}
+
+	/// <summary>
+	/// 延迟指定秒数后播放指定名字的音效
+	/// </summary>
+	/// <returns>The play, or null when waitTime is above 0 and the play is deferred.</returns>
+	/// <param name="audionName">Audion name.</param>
+	/// <param name="waitTime">Seconds to wait before playing.</param>
+	public Jun_AudioObject Play(string audionName, bool isMusice, bool isOnlyOne, float waitTime) {
 		AudioClip audionClip;
 		try {
 			// The name is prefixed with a folder, so Play("Win") loads Resources/Sound/Win and
@@ -146,7 +157,7 @@
 			return null;
 		}
 				
-		return Play (audionClip, isMusice, isOnlyOne);
+		return Play (audionClip, isMusice, isOnlyOne, waitTime);
 	}
 
 
@@ -163,6 +174,13 @@
         
         if (audionClip == null)
 			return null;
+
+		// A positive waitTime defers the play to a coroutine and returns null. The mute flags are
+		// checked when the wait ends, so muting during the wait cancels that play.
+		if (waitTime > 0) {
+			StartCoroutine (PlayAfterWait (audionClip, isMusice, isOnlyOne, waitTime));
+			return null;
+		}
 
 		Jun_AudioObject usingAudioObject = null;
 		// Music reuses the existing music object by swapping its clip, and a new object is taken
@@ -257,6 +275,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 等待指定秒数后播放
+	/// </summary>
+	IEnumerator PlayAfterWait(AudioClip audionClip, bool isMusice, bool isOnlyOne, float waitTime) {
+		yield return new WaitForSeconds (waitTime);
+		Play (audionClip, isMusice, isOnlyOne, 0);
+	}
+
+	/// <summary>
+	/// 取消所有等待中的延迟播放
+	/// </summary>
+	public void CancelDelayedPlays() {
+		// Only delayed plays run as coroutines here, so this leaves playing audio untouched.
+		StopAllCoroutines ();
+	}
+
 	void Load(){
 		// Anything other than the exact string "True", including a missing key, means unmuted.
 		if (PlayerPrefs.GetString (musiceSaveID) == "True") {
